Undoing or redoing an applied Verlegung always switches the grid panel back to the one that was active when the step was recorded. A user who has since moved to another panel is pulled away from it just by stepping through the undo history, even though only the project elements and the list of mats still to be laid actually change. Callers should be able to create this undo step so that it leaves the grid panel alone. Existing callers must keep today's behaviour, where the panel is switched back.

The command does three things when executed. It snapshots the project elements into `memento`, snapshots `ZuVerlegendeMatten` into `zusatzMemento`, and copies `mf.CurrentGridStatus` into `gridStatus` before calling `mf.ApplyVerlegung(selectedLage)`. Undo and Redo are mirror images. Each captures the three live values, restores the recorded project elements and mat list, calls `mf.SwitchCurrentGridPanel(gridStatus)`, refills the tree and updates the view, then keeps the replaced values so the next call toggles back.

The grid panel is the only one of the three values that is not really data. The project elements and the mat list are what the Verlegung changes, so they have to travel together. The panel is just where the user is looking. Because the command switches it unconditionally, stepping back one Verlegung also drags the user back to whichever panel was open at execution time. Take a user who applies a Verlegung from one panel, moves to another to inspect something, and presses undo. Today the data is restored and the view jumps away from the second panel. That is the behaviour the task wants to make optional.

I want the choice to belong to whoever creates the command, not to Undo or Redo, because it is a property of the undo step as a whole. The simplest form is a boolean captured at construction, `restoreGridPanel`. I add a second constructor that takes it and make the existing two-argument constructor chain to it with `true`. The one call site today, `new CmdUebernehmeBereichsVerlegung(this, selectedIndex)`, then compiles unchanged and keeps switching the panel exactly as before. I prefer an explicit overload to an optional parameter because the chained constructor documents the default in one visible place.

I considered a quicker route: keep recording and swapping `gridStatus` as now and only skip the `SwitchCurrentGridPanel` call. That is essentially what I do in Undo and Redo. In Execute, though, I only copy `CurrentGridStatus` when the flag is set, so a command built without panel restoring holds no recorded panel at all. That makes it obvious the field is meaningless in that mode. In Undo and Redo I leave the capture of `currentGridStatus` and the final `gridStatus = currentGridStatus` assignment as they are. Reading a property and storing it is harmless, and not branching there keeps the toggle logic identical in both modes. When the flag is false the stored value is simply never used.

The order that the class comment insists on must survive. Both mementos are restored before anything is refreshed, so the panel switch and `FillTreeView` never see a restored project paired with a live mat list. With the flag off, the panel switch disappears from that sequence but the tree fill and `UpdateView` still run after both restores. The invariant therefore holds in both modes. I also adjust the inline comment in Undo so it no longer implies the panel is always refreshed, and I reword the "all three replaced values" remark so it says the grid status only matters when panel restoring is on.

Here is a concrete case. Suppose the user executes with panel A active, switches to panel B, and then undoes. With the two-argument constructor, Execute records A. Undo restores the data, switches to A, and keeps B for Redo, so a following Redo returns to B. The user toggles between A and B on each step. That matches today's behaviour exactly. With the new constructor and `false`, Execute records no panel. Undo restores the data and stays on B. If the user then moves to panel C and redoes, the data comes back and the view stays on C. Only the tree and the view refresh.

Some edge cases. `gridStatus` is a field, so if it is never assigned it holds its default. That is only read by `SwitchCurrentGridPanel`, which is now guarded by the same flag, so the default value never reaches the form. The flag is readonly in spirit and never changes after construction, so Undo and Redo cannot disagree about it. `selectedLage` is still used only by Execute, as its doc comment says.

No other file has to change. The caller keeps using the two-argument form, and a future caller that wants panel-neutral undo passes `false`. `Form1` probably needs nothing new, since the command only stops calling one of its existing members in that mode. I keep the summary at the top of the class accurate as well. It currently says Execute records the grid panel and Undo and Redo restore all three values. I rewrite it to say this happens only when panel restoring is requested, which is the default.

A test should pin down the default path first. After execute, undo and redo through the two-argument constructor, `SwitchCurrentGridPanel` receives the recorded panel on undo and the replaced panel on redo. It should then cover the opt-out path. With `false`, `SwitchCurrentGridPanel` is never called across several undo and redo cycles, while `CurrentProjectElements` and `ZuVerlegendeMatten` still toggle in pairs and `FillTreeView` still runs after both have been restored. A fake form that logs the call order is probably the easiest way to check that ordering.

The change therefore touches the class summary, the fields and constructors, the recording in Execute, and the panel switch in both Undo and Redo. Every one of those places serves the single option, and the behaviour for the existing call site is unchanged.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Applies a Verlegung for one Lage as an undoable step that touches two pieces of state: the
-    /// project elements and ZuVerlegendeMatten. Execute records both plus the grid panel, then
-    /// calls ApplyVerlegung. Undo and Redo record all three live values, restore the recorded ones
-    /// together and keep the replaced ones, so alternating calls toggle. Both states are restored
-    /// before the panel switch and tree fill, so those see a matching pair.
+    /// project elements and ZuVerlegendeMatten. Execute records both, plus the grid panel when
+    /// panel restoring is requested (the default), then calls ApplyVerlegung. Undo and Redo record
+    /// the live values, restore the recorded ones together and keep the replaced ones, so
+    /// alternating calls toggle. The grid panel is only switched back when panel restoring is on;
+    /// otherwise the user stays on whatever panel is active. Both states are restored before the
+    /// panel switch and tree fill, so those see a matching pair.
     /// </summary>
     public class CmdUebernehmeBereichsVerlegung : Command
     {
@@ -23,11 +25,28 @@
         /// </summary>
         Memento zusatzMemento;
         GridStatus gridStatus;
+        /// <summary>
+        /// When true, Undo and Redo switch the grid panel back to the recorded one; when false,
+        /// only the project elements and ZuVerlegendeMatten are swapped and the panel is left alone.
+        /// </summary>
+        bool restoreGridPanel;
 
+        /// <summary>
+        /// Creates the step with panel restoring enabled, so Undo and Redo also switch the grid panel.
+        /// </summary>
         public CmdUebernehmeBereichsVerlegung(Form1 mf, int selectedLage)
+            : this(mf, selectedLage, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step; restoreGridPanel decides whether Undo and Redo switch the grid panel.
+        /// </summary>
+        public CmdUebernehmeBereichsVerlegung(Form1 mf, int selectedLage, bool restoreGridPanel)
         {
             this.mf = mf;
             this.selectedLage = selectedLage;
+            this.restoreGridPanel = restoreGridPanel;
         }
 
         public override void Execute()
@@ -38,7 +57,10 @@
             zusatzMemento = new Memento();
             zusatzMemento.Save(mf.ZuVerlegendeMatten);
 
-            gridStatus = mf.CurrentGridStatus;
+            if (restoreGridPanel)
+            {
+                gridStatus = mf.CurrentGridStatus;
+            }
             
             mf.ApplyVerlegung(selectedLage);
         }
@@ -51,15 +73,19 @@
             currentZusatzMemento.Save(mf.ZuVerlegendeMatten);
             GridStatus currentGridStatus = mf.CurrentGridStatus;
 
-            // Both are restored before the panel and tree are refreshed, so neither refresh sees
-            // one restored and one live state.
+            // Both are restored before the panel (if restored) and tree are refreshed, so neither
+            // refresh sees one restored and one live state.
             mf.CurrentProjectElements = (CurrentProjectElements)memento.Restore();
             mf.ZuVerlegendeMatten = (List<Matte>)zusatzMemento.Restore();
-            mf.SwitchCurrentGridPanel(gridStatus);
+            if (restoreGridPanel)
+            {
+                mf.SwitchCurrentGridPanel(gridStatus);
+            }
             mf.FillTreeView(mf.CurrentProjectElements.CurrentProjekt);
             mf.UpdateView();
 
-            // All three replaced values are kept for the next Redo.
+            // The replaced values are kept for the next Redo; gridStatus only matters when
+            // restoreGridPanel is set.
             memento = currentMemento;
             zusatzMemento = currentZusatzMemento;
             gridStatus = currentGridStatus;
@@ -76,7 +102,10 @@
 
             mf.CurrentProjectElements = (CurrentProjectElements)memento.Restore();
             mf.ZuVerlegendeMatten = (List<Matte>)zusatzMemento.Restore();
-            mf.SwitchCurrentGridPanel(gridStatus);
+            if (restoreGridPanel)
+            {
+                mf.SwitchCurrentGridPanel(gridStatus);
+            }
 
             mf.FillTreeView(mf.CurrentProjectElements.CurrentProjekt);
             mf.UpdateView();
